SyncAppointments always posts every row of the DataSet it is given, even when only a few appointments differ since they were loaded. Let client setup opt in to sending just the changed rows, so large calendars sync with smaller requests. Default behaviour must stay as it is.

SyncAppointments puts the caller's DataSet under the key "dsAppointments" and posts it whole. A DataSet already tracks which rows were added, modified or deleted since the last AcceptChanges, but that knowledge goes unused here. With 500 loaded rows and 2 edited ones, the request carries all 500. With the new setting on, it carries the 2, plus any unchanged parent rows the framework includes to satisfy relations.

I make this a settable property, SyncChangesOnly, rather than a second method parameter. The program creates this object with an initializer that sets Client and then exposes it as ICalendar, so a property can be set at that same spot, while an extra overload on the class would be out of reach through the interface. It has to be opt-in: the service may treat rows missing from the request as meaningful, and that still has to be checked before anyone turns it on. The action name, the verb and the dictionary key stay the same, so the service needs no new endpoint.

The awkward case is a DataSet with no changes, because GetChanges returns null then. Skipping the call would be wrong, since the method returns the service's answer and that answer probably carries appointments changed on the other side. I therefore send Clone(), which has the same tables and columns but no rows. So 500 untouched rows give a request of 500 rows today and an empty but well-formed DataSet with the setting on. A null argument is passed along as a null value by default, but throws a NullReferenceException once the setting is on. Rows also stay marked as changed until the caller accepts them, so a caller that never does so sends them again.

The header comment says the class keeps no fields, which stops being true, so it needs rewording; call order still does not matter, because no call alters the setting. A test should pin down that the default passes the very same DataSet instance, that the setting sends only changed rows, and that an unchanged DataSet still produces one request.

@@ -3,8 +3,8 @@
  * method packs its arguments into a string-keyed dictionary whose keys repeat the parameter names.
  * It then hands that dictionary to the inherited Client together with WebUrl.Action called with
  * the method's own name. The single-user reads and the two bool checks go out as GET, while
- * AddUpdateUser and the three appointment batch calls go out as POST. The class keeps no fields of
- * its own, so the calls can come in any order.
+ * AddUpdateUser and the three appointment batch calls go out as POST. The only state the class adds
+ * is the SyncChangesOnly setting, which no call alters, so the calls can come in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -71,17 +71,31 @@
 
 
         /// <summary>
+        /// When true, <see cref="SyncAppointments"/> sends only the changed rows of the DataSet it
+        /// is given. False by default, which sends every row.
+        /// </summary>
+        public bool SyncChangesOnly { get; set; }
+
+        /// <summary>
         /// Implementation of <see cref="ICalendar.SyncAppointments"/> in web context
         /// </summary>
         public DataSet SyncAppointments(DataSet dsAppointments)
         {
+            DataSet dsToSend = dsAppointments;
+            if (SyncChangesOnly)
+            {
+                // GetChanges yields null when no row has changed; an empty copy with the same
+                // tables goes out then, so the service is still asked for its reply.
+                dsToSend = dsAppointments.GetChanges() ?? dsAppointments.Clone();
+            }
+
             var requestDictionary = new Dictionary<string, object>
             {
-                { "dsAppointments", dsAppointments }
+                { "dsAppointments", dsToSend }
             };
 
-            // The whole caller-supplied DataSet goes under the key "dsAppointments", and the
-            // method returns whatever DataSet GetDataSet yields without inspecting it.
+            // The DataSet goes under the key "dsAppointments" whether it is whole or reduced, and
+            // the method returns whatever DataSet GetDataSet yields without inspecting it.
             return Client.GetDataSet(WebUrl.Action("SyncAppointments"), HttpMethods.POST, requestDictionary);
         }
 
